The variable and equation lists lose track of live items between a removal and the next compaction. When two items share a name, only the first one added can ever be found by name, and once it is dropped or renamed the other live item becomes unreachable even though it is still in the model. Finding a variable by index also falls back to scanning the whole list as soon as anything has been dropped. Name and index lookups should keep returning the right live item at all times without whole-list scans. Equations should be findable by index as variables are. A dropped item that is renamed afterwards must not come back through name lookup.

The shared base class `XLPElementList<T>` keeps three pieces of state: the ordered `Items` list, a live `Count`, and a `byName` dictionary that maps a name to exactly one item. `AddName` uses `TryAdd`, so when a second item arrives with a name that is already registered, the second item is simply not recorded anywhere in the dictionary. `RemoveName` deletes the entry only if it points at the item being removed. Together these mean that the dictionary holds one item per name and never learns about the others.

That becomes a real gap as soon as the registered holder leaves. Suppose A and B are both added with the name "X". Today `Lookup("X")` gives A. Drop A, and `RemoveName` removes the "X" entry because it points at A; B is still live, but `Lookup("X")` now returns null. Renaming A away from "X" has the same effect through `Rename`, which calls `RemoveName` with the old name and then registers A under its new one. Nothing ever re-registers B, so the model holds a live, named item that name lookup cannot reach until the whole program rebuilds the list, which it never does, because `Compact` does not touch `byName` either.

There is a second, smaller wrinkle in `Rename`. If it is called on an item that has already been dropped, `RemoveName` is a no-op (the item left the dictionary in `Drop`), and then `AddName` happily registers the dropped item under its new name if that name is free. After that, `Lookup` can hand out a removed item. A lookup over live items should never do that.

Index lookup lives only in `XLPVariableList.RetrieveVariableObject`. It has a fast path that checks the item at position `index - 1`, which works only while positions and indices agree, that is, right after a `Compact` with no drop since. After any `Drop`, `Add` assigns `Index = ++Count`, so indices stop matching positions and every miss on the fast path walks the whole `Items` list. Equations have no index lookup at all, although they are numbered by the same base class in the same way.

I want both problems solved in the base class, because they come from the same cause: the list keeps only a one-to-one view of names and no view of indices at all. I will change `byName` into a dictionary from name to a small list of holders, and add a `byIndex` dictionary from index to a list of holders. A list is needed for indices too, because between a `Drop` and the next `Compact` two live items can genuinely share an index. Take A=1, B=2, C=3, drop B (`Count` becomes 2), then add D, which receives `Index` 3, the same as C.

The order inside each holder list has to reproduce today's answers wherever today's answers are right. For names, today the earliest registered item wins and later ones are invisible. Appending each newcomer to the end of its bucket and returning `holders[0]` keeps the earliest registered holder in front, so a lookup that succeeds today returns the same item afterwards unless its holder was dropped, or left the name and came back. The only difference is that when the front holder leaves, the next one moves up instead of the name disappearing. In the A/B example, the "X" bucket is [A, B]; dropping A leaves [B], and `Lookup("X")` returns B instead of null.

For indices, today's result is the first live item in list order whose `Index` matches. The fast path agrees with that, because an item at position p always has an index no greater than p + 1, so nothing before position `index - 1` can carry that index. `Add` appends to `Items` and to the index bucket at the same moment, and `Compact` rebuilds the buckets in list order, so bucket order is list order. In the A, C, D case, `RetrieveVariableObject(3)` today returns C through the fast path; the bucket for 3 is [C, D], so the new code also returns C. `RetrieveVariableObject(2)` today misses the fast path because B is removed, scans, and returns false; with the new code `Drop` already took B out of bucket 2, the bucket disappears, and the result is false without a scan. If C is dropped next, today the scan finds D; the bucket becomes [D] and the answer is again D.

I considered the alternative the current shape suggests, which is to keep the one-to-one `byName` dictionary and, on removal of a holder, scan `Items` for another live item with the same name to promote. That keeps the dictionary small but makes every `Drop` and `Rename` linear, which is exactly the cost I am removing from index lookup. I also considered renumbering indices on every `Drop` so that positions and indices always agree. That would change `Index` values that callers see between compactions, and the documented rule that `Add` uses live count + 1 would no longer hold. The bucket approach changes no index value and no successful index lookup result.

Both maps share the same bookkeeping, so I will write it once as two static generic helpers, `Put` and `Take`, parameterised on the key type. `Put` creates the bucket on first use and appends the item unless it is already there. `Take` removes the item and deletes the bucket once it is empty, so `Lookup` can safely return `holders[0]` for any bucket it finds. `AddName` skips items with a null name, as today, and now also skips items that are already `Removed`, which closes the dropped-then-renamed hole. `Rename` returns early when the old name equals the current name under ordinal comparison; otherwise removing and re-appending the same item would push it behind another holder of the same name, which would change the answer compared to today, where such a rename leaves the holder in place.

`Compact` must rebuild `byIndex`, because it rewrites every `Index`. I will clear the map and re-insert each surviving item as it is renumbered, which leaves one holder per index. `byName` needs no rebuild: `Drop` already took removed items out of their name buckets, and `Compact` changes no names. The new `LookupIndex` checks each candidate's current `Index` and `Removed` flag before returning it. `Index` is probably assigned only by `Add` and `Compact`, but this check is cheap and prevents a stale bucket entry from ever being returned.

`RetrieveVariableObject` becomes a thin wrapper over `LookupIndex` and keeps its contract: on a miss it returns false and leaves `v` untouched; on a hit it sets `v` and returns true. `XLPEquationList` gains a matching `RetrieveEquationObject` with the same contract, so equations can be found by index as variables are. Nothing else about the lists changes. `Count`, `Items`, the snapshot enumerator, `AddEquationObject` and the owner assignment in `Add` stay as they are, so the manager's use of `Equations.Count`, `variables.Items` and the `Add`/`Drop`/`Compact` calls keeps compiling and behaving the same.

Edge cases worth noting. Dropping an item twice still decrements `Count` twice, as today; `Take` simply finds nothing the second time. An item added with a null name never enters `byName`, and if it is later renamed to a real name, `Rename` registers it through `AddName` as today. An out-of-range index, such as 0, a negative number, or one above every assigned index, misses the dictionary and returns null with no scan; today the fast-path bounds check fails and the scan finds nothing, so the answer is the same.

A test should pin down these cases. For two same-named items, dropping or renaming the first must leave the second findable, while before that the first must still win. A rename to the same name must keep the holder in front. Renaming a dropped item must not make it findable. The A, B, C, D index sequence must give C for 3 before C is dropped, D after, and false for 2. After `Compact`, indices 1..N must map one-to-one to the surviving items in order. `RetrieveEquationObject` must behave the same way for equations.

@@ -5,13 +5,16 @@
 namespace PimsGOxlp
 {
 	/// <summary>
-	/// An ordered list of variables or equations with a live count and a name lookup. Removed items
-	/// stay in the list, skipped, until Compact; enumeration runs over a snapshot.
+	/// An ordered list of variables or equations with a live count, a name lookup and an index
+	/// lookup. Removed items stay in the list, skipped, until Compact; enumeration runs over a
+	/// snapshot. Every live item is kept in the name and index maps, so a lookup falls through to
+	/// the next live holder when the first one is dropped or renamed, without scanning the list.
 	/// </summary>
 	internal abstract class XLPElementList<T> : IEnumerable where T : XLPElement
 	{
 		internal readonly List<T> Items = new List<T>();
-		readonly Dictionary<string, T> byName = new Dictionary<string, T>(StringComparer.Ordinal);
+		readonly Dictionary<string, List<T>> byName = new Dictionary<string, List<T>>(StringComparer.Ordinal);
+		readonly Dictionary<int, List<T>> byIndex = new Dictionary<int, List<T>>();
 		readonly XLPMgr owner;
 
 		protected XLPElementList(XLPMgr owner) { this.owner = owner; }
@@ -26,6 +29,7 @@
 			item.Index = ++Count;
 			Items.Add(item);
 			AddName(item);
+			Put(byIndex, item.Index, item);
 		}
 
 		internal void Drop(T item)
@@ -33,39 +37,87 @@
 			item.Removed = true;
 			Count--;
 			RemoveName(item, item.NameValue);
-		}
-
+			Take(byIndex, item.Index, item);
+		}
+
+		/// <summary>
+		/// Moves a live item from its old name to its current one; a dropped item is not registered
+		/// again, and a rename to the same name keeps the item's place among same-named holders.
+		/// </summary>
 		internal void Rename(T item, string oldName)
 		{
+			if (string.Equals(oldName, item.NameValue, StringComparison.Ordinal))
+				return;
 			RemoveName(item, oldName);
 			AddName(item);
 		}
 
-		/// <summary>Drops removed items and numbers the rest 1..N in order.</summary>
+		/// <summary>Drops removed items, numbers the rest 1..N in order and rebuilds the index map.</summary>
 		internal void Compact()
 		{
 			Items.RemoveAll(x => x.Removed);
+			byIndex.Clear();
 			for (int i = 0; i < Items.Count; i++)
+			{
 				Items[i].Index = i + 1;
-		}
-
+				Put(byIndex, Items[i].Index, Items[i]);
+			}
+		}
+
+		/// <summary>The earliest registered live item with this name, or null.</summary>
 		internal T Lookup(string name)
 		{
-			T item;
-			return name != null && byName.TryGetValue(name, out item) ? item : null;
+			List<T> holders;
+			return name != null && byName.TryGetValue(name, out holders) ? holders[0] : null;
+		}
+
+		/// <summary>
+		/// The live item whose current Index is <paramref name="index"/>, or null. Between a Drop and
+		/// the next Compact two live items can share an Index; the earlier one in list order wins.
+		/// </summary>
+		internal T LookupIndex(int index)
+		{
+			List<T> holders;
+			if (byIndex.TryGetValue(index, out holders))
+			{
+				foreach (T item in holders)
+					if (item.Index == index && !item.Removed)
+						return item;
+			}
+			return null;
 		}
 
 		void AddName(T item)
 		{
-			if (item.NameValue != null)
-				byName.TryAdd(item.NameValue, item);
+			if (item.NameValue != null && !item.Removed)
+				Put(byName, item.NameValue, item);
 		}
 
 		void RemoveName(T item, string name)
 		{
-			T found;
-			if (name != null && byName.TryGetValue(name, out found) && found == item)
-				byName.Remove(name);
+			if (name != null)
+				Take(byName, name, item);
+		}
+
+		/// <summary>Appends an item to the holders of a key, creating the holder list on first use.</summary>
+		static void Put<TKey>(Dictionary<TKey, List<T>> map, TKey key, T item)
+		{
+			List<T> holders;
+			if (!map.TryGetValue(key, out holders))
+			{
+				holders = new List<T>(1);
+				map.Add(key, holders);
+			}
+			if (!holders.Contains(item))
+				holders.Add(item);
+		}
+
+		/// <summary>Removes an item from the holders of a key and forgets the key once nobody holds it.</summary>
+		static void Take<TKey>(Dictionary<TKey, List<T>> map, TKey key, T item)
+		{
+			List<T> holders;
+			if (map.TryGetValue(key, out holders) && holders.Remove(item) && holders.Count == 0)
+				map.Remove(key);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -87,23 +139,14 @@
 		/// <summary>The same removal as IXLPMgr.RemoveVariable.</summary>
 		public void RemoveVariable(IXLPVariable v) { mgr.RemoveVariable(v); }
 
-		/// <summary>Finds the live variable whose current Index is <paramref name="index"/>.</summary>
+		/// <summary>Finds the live variable whose current Index is <paramref name="index"/>; leaves <paramref name="v"/> alone on a miss.</summary>
 		public bool RetrieveVariableObject(int index, ref IXLPVariable v)
 		{
-			if (index >= 1 && index <= Items.Count && Items[index - 1].Index == index && !Items[index - 1].Removed)
-			{
-				v = Items[index - 1];
-				return true;
-			}
-			foreach (XLPVariable var in Items)
-			{
-				if (var.Index == index && !var.Removed)
-				{
-					v = var;
-					return true;
-				}
-			}
-			return false;
+			XLPVariable var = LookupIndex(index);
+			if (var == null)
+				return false;
+			v = var;
+			return true;
 		}
 	}
 
@@ -121,6 +164,16 @@
 		}
 
 		public IXLPEquation EqnNameLookup(string name) { return Lookup(name); }
+
+		/// <summary>Finds the live equation whose current Index is <paramref name="index"/>; leaves <paramref name="e"/> alone on a miss.</summary>
+		public bool RetrieveEquationObject(int index, ref IXLPEquation e)
+		{
+			XLPEquation eqn = LookupIndex(index);
+			if (eqn == null)
+				return false;
+			e = eqn;
+			return true;
+		}
 	}
 
 	/// <summary>The sparse matrix: one row cursor and one column cursor, each over a snapshot of its line.</summary>
